The first moving frame of the meteor effect works out how many particles the attack burst and the poison burst get. The size tiers are written out in full for each, with the same thresholds and counts, so tuning one can silently leave the other behind. The impact test also repeats its "still falling" check in both halves, which makes a simple condition hard to read. State each rule once, so the bursts cannot drift apart and the impact rule is easy to follow. Burst sizes for every value, impact timing and callers must stay exactly as they are.

On the first pass after the delay, Update fills ParticleCounter from mAttackValue and PoisonParticleCounter from mPoisonValue. Each goes through its own four-branch chain, and the two chains are identical apart from the names: zero gives 0, other values below 15 give 5, 15 to 49 give 15, and 50 or more give 30. Nothing ties them together, and the comment describing the tiers speaks only of the attack value, so someone adjusting a threshold there has little to tell them that a second copy follows.

The chains are also wordier than the rule. Once the zero case has been handled, testing for non-zero again in the next branch is redundant. The same goes for the lower bound of 15 in the third branch, and the final test for 50 or more can never fail when it is reached. These checks suggest gaps between the tiers that do not exist. I want the tiers in one place, as a sequence of early returns where each test only needs its upper bound.

A small private static method, BurstSizeFor, fits this well. It takes the int value and returns the count, touching no instance state, so the first pass becomes two assignments that plainly follow the same rule. I considered an array of thresholds with a loop, but for two cut-offs and a special zero that is harder to read than three ifs. Merging the two counters is not an option either, because attack and poison values differ and each needs its own size. The tier comment moves to the method, where it covers both callers.

Negative values need care. Today a value of -3 is not zero and is below 15, so it yields 5 particles. That may look odd, but it is existing behaviour, and a refactor should not decide otherwise. Testing for zero first and then for anything under 15 preserves it, and the method's comment says so, to stop a later reader from tightening the first test to "zero or less" by accident.

Taking concrete values, an attack of 15 with poison of 14 gives 15 and 5 under the present chains. With the shared method, 15 fails the zero and below-15 tests and passes the below-50 test, giving 15, while 14 passes the below-15 test and gives 5. An attack of 50 falls past every test and gives 30, as now. The attack sequence passes the current poison value only to the first meteor and 0 to the others, so those others keep a poison count of 0.

The impact condition has the same kind of repetition on a smaller scale. It is two alternatives joined by an or, and each carries its own mQuit == 0. Factoring that out gives a single guard followed by the two positional tests: the meteor has reached the target's strike Y, or its Y plus twice the sprite height is above zero. I leave both comparisons exactly as they are, one inclusive and one strict, and keep their order, so the sprite height is still read only when the first test fails.

With mQuit at 0, a strike Y of -50, a meteor Y of -60 and a sprite height of 40, the first test fails and the second sees 20, so impact fires under either form. At a Y of -80 the sum is exactly 0 and nothing fires in either. Once mQuit is 1, both forms are false regardless of position, which matters because the sound and the rest of the impact must happen only once. The guard now states that directly.

Tests worth having would pin the tier edges for both values: -1, 0, 1, 14, 15, 49 and 50 should give 5, 0, 5, 5, 15, 15 and 30. A second check should confirm that an effect past impact does not trigger it again on later frames. The constructor and the signature of Update are untouched, so nothing has to change on the calling side.

@@ -75,35 +75,9 @@
             }
             // Runs once, on the first frame after the delay has elapsed.
             if(!mFirstUpdateComplete) {
-                // Maps the attack value to a burst size: 0 gives no particles, any other value
-                // below 15 (negatives included) gives 5, 15 to 49 gives 15, and 50 or more gives
-                // 30.
-                if(mAttackValue == 0) {
-                    ParticleCounter = 0;
-                }
-                else if(mAttackValue != 0 && mAttackValue < 15) {
-                    ParticleCounter = 5;
-                }
-                else if(mAttackValue >= 15 && mAttackValue < 50) {
-                    ParticleCounter = 15;
-                }
-                else if(mAttackValue >= 50) {
-                    ParticleCounter = 30;
-                }
-
-                //Particles for poison value.
-                if(mPoisonValue == 0) {
-                    PoisonParticleCounter = 0;
-                }
-                else if(mPoisonValue != 0 && mPoisonValue < 15) {
-                    PoisonParticleCounter = 5;
-                }
-                else if(mPoisonValue >= 15 && mPoisonValue < 50) {
-                    PoisonParticleCounter = 15;
-                }
-                else if(mPoisonValue >= 50) {
-                    PoisonParticleCounter = 30;
-                }
+                // The attack burst and the poison burst share the same size tiers.
+                ParticleCounter         = BurstSizeFor(mAttackValue);
+                PoisonParticleCounter   = BurstSizeFor(mPoisonValue);
                 // The meteor is 1.2 times the attacker's scale; Draw halves this, so it appears at
                 // 0.6 times.
                 mOriginScale            = origin.scale * 1.2f;
@@ -164,7 +138,8 @@
 
             // Impact fires once: when the meteor reaches the target's strike Y, or when Y plus
             // twice the sprite height turns positive.
-            if((mQuit == 0 && mSpritePos.Y >= target.GameAttackBody.WorldTargetStartPoint.Y) || (mQuit == 0 && (mSpritePos.Y + (mSpriteObj.DrawRect.Height * 2)) > 0.0f)) {
+            if(mQuit == 0 && (mSpritePos.Y >= target.GameAttackBody.WorldTargetStartPoint.Y
+                || (mSpritePos.Y + (mSpriteObj.DrawRect.Height * 2)) > 0.0f)) {
                 Game1.PlaySpecificSoundEffect(SoundEffectType.Attack_MeteorSower);
                 mQuit++;
                 mSpritePos.Y -= 5;
@@ -194,6 +169,23 @@
             return (mQuit == 2);
         }
 
+        /// <summary>
+        /// Maps an attack or poison value to a burst size: 0 gives no particles, any other value
+        /// below 15 (negatives included) gives 5, 15 to 49 gives 15, and 50 or more gives 30.
+        /// </summary>
+        static int BurstSizeFor(int value) {
+            if(value == 0) {
+                return 0;
+            }
+            if(value < 15) {
+                return 5;
+            }
+            if(value < 50) {
+                return 15;
+            }
+            return 30;
+        }
+
         bool HasAttackEnded() {
             return false;
         }
